The sprite highlight only behaves when nothing changes while it is on. Showing it again during the fade-out snaps the sprite to its saved color and restarts the fade from nothing. Switching blink while the highlight is displayed is ignored. A new colorForSprite is ignored by a held highlight until it fades out, and jumps in at once on a blinking one, bringing its own alpha along. We want all three picked up while the highlight is active, without visible jumps and with the sprite keeping its saved transparency. Undisturbed show and hide should look as they do today.

The highlight is a small state machine, and its two public inputs, blink and colorForSprite, are plain fields that any script or the inspector can change at any moment. The machine mostly treats them as if they were fixed for the length of one highlight. That assumption breaks in three places, and in each the sprite either jumps or ignores what it is told.

The first is onShowHighlight during a fade-out. It writes _savedColor into the sprite and moves to FADE_IN_COLOR, which zeroes _fadeProgress. Take a white sprite, a red highlight and a fade-out that has reached 0.6, so the sprite stands at (1, 0.4, 0.4). Today the show call turns it pure white in that instant, and it then needs the full third of a second to become red again. When focus flickers quickly between objects, that reads as a flash.

The cure is to leave the sprite alone and go straight to FADING_IN_COLOR, which only adds to _fadeProgress. In the same example, a frame of 0.02 seconds carries progress from 0.6 to 0.66, the sprite goes to (1, 0.34, 0.34), and full red arrives about 0.13 seconds after the call. FADE_IN_COLOR then remains the entry from idle only, so the second condition in onShowHighlight can name DO_NOTHING alone. The call to SaveOriginalColor between the two checks can stay, because the original color is saved only while idle and the state is already a fade-in by then.

Skipping FADE_IN_COLOR has a consequence. That state is also where _accumulatedTime goes back to zero, and the blink relies on it: the cosine equals 1 at time zero, which is why blinking takes over seamlessly from full highlight. A fade that turns around after some blinking would carry old time into the next blink and land at an arbitrary phase. So the reset belongs where the display begins, not where the fade begins. I put it together with the choice between blinking and holding, in one method named ShowFullHighlight.

The second problem is blink itself. It is read once, when the fade-in completes, and neither display state looks at it again. Someone who sets it to false during blinking gets a blink that goes on until the highlight is hidden. Setting it to true on a held highlight does nothing at all.

Turning blinking on is the easy direction, because a held highlight is at progress 1 and the cosine starts there, so SHOW_CONSTANT_COLOR can call ShowFullHighlight directly. Turning it off may happen anywhere in the cycle. Jumping to full color from a progress of 0.2 would be just the sort of pop I want to remove. The fade-in state already knows how to climb from any progress to 1 and then choose a display state, so the blink state can hand over to it. From 0.2 that takes about 0.27 seconds. If blink comes back on during the climb, the choice at the top simply picks blinking again.

The third problem is colorForSprite. SHOW_CONSTANT_COLOR does nothing, so a new color is not shown while the highlight is held. If the color goes from red to green during a hold on the white sprite, the sprite stays red until it is hidden. The first fade-out step of 0.02 seconds then mixes 0.94 of green into white and gives (0.06, 1, 0.06), a hard cut from red to green in the middle of a fade. Under blinking the cut comes straight away, since the blend reads the field every frame.

The alternative that keeps everything in one field is to take the new color and restart the fade-in. That would dip the sprite back to its own color on every change, which is a different jump rather than none. I prefer a second color, _highlightColor, that holds what is really being blended and moves toward the requested one a little each frame. Vector4.MoveTowards does this, since Color converts to and from Vector4 implicitly, and it arrives exactly instead of creeping up on the target. I use the same rate of 3 per second as the fades. Red to green is a distance of about 1.41, so the change takes roughly 0.47 seconds, and a frame of 0.02 seconds moves it by 0.06.

Easing makes no sense while none of the tint is visible. At a progress of zero the blended color has no weight, so _highlightColor can take the requested color directly. This also serves as its initialisation: a new highlight starts from zero progress and therefore never shows remnants of a previous color. It also means that a caller who sets colorForSprite right after the show call gets that color from the first tinted frame, as happens now. For this to hold, a finished fade-out has to leave progress at exactly zero and not slightly below, so clamping comes before the end check.

Alpha needs care. The sprite's alpha is copied into colorForSprite when the original color is saved, so the tint normally leaves transparency alone. A color assigned later brings its own alpha and escapes that copy. A sprite at alpha 0.5 given an opaque new color during blinking swings between 0.5 and 1 today. If the target takes its alpha from _savedColor, the sprite stays at 0.5 whatever is assigned. I leave the copy into colorForSprite as it is, since other code may read the field.

SHOW_CONSTANT_COLOR does not write the sprite today, and I want to keep that for the ordinary case. Some other script may tint the sprite during a hold, and writing every frame would quietly overrule it. So the step that follows the requested color reports whether there was anything left to follow, and the held state writes only then. Once the new color has arrived, the sprite is left alone again. Idle stays free of work too, because the step is not taken in DO_NOTHING.

With the blending color separate, both fades and the blink do the same two things at the end: clamp the progress and blend. That belongs in one place, and the fade-in and fade-out branches shrink to a step, a blend and an end check. At progress 0 the blend yields the saved color, so the fade-out still restores it. The literal 3 now serves the color easing as well as both fades, so it becomes _fadeSpeed. The State names stay as they are, since the enum is public. The header comment has to mention the turnaround and the live inputs.

A test should drive Update with a fixed real-time step and pin a few points. A plain show and hide reaches the highlight color and returns to exactly the saved color. A show at progress 0.6 of a fade-out leaves the sprite color untouched until the next Update, and progress then rises. Switching blink off in the middle of a cycle ends in a steady highlight, and switching it on starts from full color. Changing colorForSprite during a hold never moves the sprite by more than 3 times the step in one frame, and its alpha never changes. Hiding directly after showing, before any Update, should end idle with the original color in place.

@@ -2,8 +2,10 @@
  * Highlights one sprite by tinting it toward colorForSprite, run by a state machine in Update. A
  * show request fades in over about a third of a second, then either blinks between saved and
  * highlight colors or holds the highlight. A hide fades back from the current progress and
- * restores the saved color. The original color is saved only while idle, and the highlight color
- * takes the sprite's alpha.
+ * restores the saved color; a show during that fade turns it around from the same progress. The
+ * original color is saved only while idle, and the highlight color takes the sprite's alpha.
+ * Changes to blink and colorForSprite are picked up while the highlight is active and are eased
+ * in, so the sprite color never jumps.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 
 	private float	_fadeProgress = 0.0f;
 	private float	_blinkSpeed = 4.666f;
+	private float	_fadeSpeed = 3.0f;
+	private Color	_highlightColor; // follows colorForSprite, this is what gets blended in
 
 	public enum State
 	{
@@ -29,20 +33,21 @@
 		FADE_OUT_COLOR,
 	}
 
+	// Can be switched at any time, also while the highlight is displayed.
 	public bool blink = true;
 
 	void Start () {	}
 
 	public void onShowHighlight()
 	{
-		if( _state == State.FADE_OUT_COLOR ) // cancel ongoing fade and set saved color into sprite
+		if( _state == State.FADE_OUT_COLOR ) // turn ongoing fade around from its current progress
 		{
-			spriteToHighlight.color = _savedColor;
+			_state = State.FADING_IN_COLOR;
 		}
 		SaveOriginalColor();
 		// Showing during fade-in or while displayed keeps the current state, so the highlight is
 		// not restarted.
-		if( _state == State.DO_NOTHING || _state == State.FADE_OUT_COLOR )
+		if( _state == State.DO_NOTHING )
 		{
 			_state = State.FADE_IN_COLOR;
 		}
@@ -67,8 +72,50 @@
 		colorForSprite.a = spriteToHighlight.color.a;
 	}
 
+	// Moves the blended color toward colorForSprite, keeping the sprite's own alpha. Returns true
+	// if there was a difference left to follow.
+	bool FollowRequestedColor()
+	{
+		Color requestedColor = colorForSprite;
+		requestedColor.a = _savedColor.a;
+
+		if( _fadeProgress <= 0.0f ) // no tint is visible, so there is nothing to ease
+		{
+			_highlightColor = requestedColor;
+			return false;
+		}
+		if( _highlightColor == requestedColor )
+		{
+			return false;
+		}
+		_highlightColor = Vector4.MoveTowards( _highlightColor, requestedColor, Singleton.TimeMachine.deltaTimeReal *_fadeSpeed );
+		return true;
+	}
+
+	void ApplyFadeProgress()
+	{
+		_fadeProgress = Mathf.Clamp01( _fadeProgress );
+		spriteToHighlight.color = Color.Lerp( _savedColor, _highlightColor, _fadeProgress );
+	}
+
+	// Called at full highlight; a blink always has to start at time zero to continue from there.
+	void ShowFullHighlight()
+	{
+		_accumulatedTime = 0.0f;
+		if( blink == true )
+		{
+			_state = State.SHOW_BLINK_COLOR;
+		}
+		else
+		{
+			_state = State.SHOW_CONSTANT_COLOR;
+		}
+	}
+
 	void Update ()
 	{
+		bool colorMoved = _state != State.DO_NOTHING && FollowRequestedColor();
+
 		switch( _state )
 		{
 		case State.DO_NOTHING:
@@ -78,32 +125,19 @@
 		case State.FADE_IN_COLOR:
 
 			_fadeProgress = 0.0f;
-			_accumulatedTime = 0.0f;
 			_state = State.FADING_IN_COLOR;
 
 			break;
 
 		case State.FADING_IN_COLOR:
 
-			// At three times real time, progress reaches 1 after about 0.33 seconds.
-			_fadeProgress += Singleton.TimeMachine.deltaTimeReal *3 ;
-			if( _fadeProgress < 1.0f )
+			// At three times real time, progress goes from 0 to 1 in about 0.33 seconds; it takes
+			// less when a fade-out was turned around or blinking was switched off.
+			_fadeProgress += Singleton.TimeMachine.deltaTimeReal *_fadeSpeed;
+			ApplyFadeProgress();
+			if( _fadeProgress >= 1.0f )
 			{
-				_fadeProgress = Mathf.Clamp01( _fadeProgress );
-				spriteToHighlight.color = Color.Lerp( _savedColor, colorForSprite, _fadeProgress );
-			}
-			else
-			{
-				spriteToHighlight.color = colorForSprite;
-
-				if( blink == true )
-				{
-				_state = State.SHOW_BLINK_COLOR;
-				}
-				else
-				{
-				_state = State.SHOW_CONSTANT_COLOR;
-				}
+				ShowFullHighlight();
 			}
 
 			break;
@@ -115,14 +149,25 @@
 			// Cosine starts at 1, so blinking continues from full highlight where the fade-in
 			// ended; one cycle lasts 2π / 4.666, about 1.35 seconds.
 			_fadeProgress = ( Mathf.Cos( _accumulatedTime *_blinkSpeed ) + 1.0f )*0.5f;
-			_fadeProgress = Mathf.Clamp01( _fadeProgress );
-			spriteToHighlight.color = Color.Lerp( _savedColor, colorForSprite, _fadeProgress );
+			ApplyFadeProgress();
+			if( blink == false ) // climb from here to the constant highlight
+			{
+				_state = State.FADING_IN_COLOR;
+			}
 			
 			break;
 
 		case State.SHOW_CONSTANT_COLOR:
 
-			// do nothing
+			// The sprite is written only while a new highlight color is being eased in.
+			if( blink == true )
+			{
+				ShowFullHighlight();
+			}
+			else if( colorMoved )
+			{
+				ApplyFadeProgress();
+			}
 
 			break;
 
@@ -130,15 +175,10 @@
 
 			// Fading out starts from the current progress; from a blink at 0.5 it takes about 0.17
 			// seconds.
-			_fadeProgress -= Singleton.TimeMachine.deltaTimeReal *3 ;
-			if( _fadeProgress > 0.0f )
+			_fadeProgress -= Singleton.TimeMachine.deltaTimeReal *_fadeSpeed;
+			ApplyFadeProgress();
+			if( _fadeProgress <= 0.0f ) // the saved color is back in the sprite
 			{
-				_fadeProgress = Mathf.Clamp01( _fadeProgress );
-				spriteToHighlight.color = Color.Lerp( _savedColor, colorForSprite, _fadeProgress );
-			}
-			else
-			{
-				spriteToHighlight.color = _savedColor;
 				_state = State.DO_NOTHING;
 			}
 
